The save-and-load tests for the VRML and binary animation files only ever use a closed sphere. A mesh with a border never goes through either format, so a fault that affects only open meshes would pass unnoticed. Both round trips should cover an open mesh too, and just as strictly.

AssertSavedFileLoadsBack builds its source with Source(3, false, 0.2, 0.1). The false is the open argument, so every call saves three moved and waved frames of the closed sphere. VrmlSavedAnimationLoadsBackEqual and BinarySavedAnimationLoadsBackEqualInFloats are both plain facts that go through this helper, so neither round trip is ever given a mesh with border edges. A saver or loader that relied on each edge having two triangles, or on the sphere's point and triangle counts, would still pass both.

Source already takes the choice of shape, so the natural step is to let the helper's caller decide it. I make open a required parameter next to the tolerance and turn the two facts into theories with a false and a true case. A loop over both shapes inside the helper would be shorter, but a failure would not say which shape broke, and a failing sphere would hide the result for the grid. A default value on the parameter would let a later format test skip the open mesh without anyone noticing. The helper's summary speaks only of a sphere, so it has to change as well.

For VRML the only source today is Source(3, false, 0.2, 0.1), compared with tolerance 0. With the new cases, open = false produces exactly that call and open = true produces Source(3, true, 0.2, 0.1), again with tolerance 0. The binary test gains the same pair and keeps 1e-6. That bound should be wide enough for the grid too: its coordinates probably stay below 4, where rounding to a float costs at most about 1.2e-7 per axis.

Move 0.2 and wave 0.1 stay as they are, so the grid's frames differ from one another, and a loader that repeated the first frame would still be caught. What the new cases pin down is what AssertSameAnimation compares between the source and the loaded animation. I expect both formats to pass, since neither should need a closed surface, but that still has to be checked by running the open cases.

@@ -238,25 +238,28 @@
 		#region Files
 
 		/// <summary>
-		/// Saves the three frames of a moved and waved sphere through one saver module, loads the
-		/// file in a second map, and compares the loaded animation with the source.
-		/// </summary>
-		void AssertSavedFileLoadsBack(string saver, string saverProperties, string loader, double tolerance)
+		/// Saves three moved and waved frames of the closed sphere, or of the open grid when open
+		/// is set, through one saver module, loads the file in a second map, and compares the
+		/// loaded animation with the source.
+		/// </summary>
+		void AssertSavedFileLoadsBack(string saver, string saverProperties, string loader, bool open, double tolerance)
 		{
 			string file = Path.GetTempFileName();
 			// The saver map needs only the source and the saver; the loader runs in a separate map
 			// that has no source at all.
-			var saved = MapRunner.Run("<map>" + Source(3, false, 0.2, 0.1) + Module(saver, "Saver", P("FileName", file) + saverProperties) +
+			var saved = MapRunner.Run("<map>" + Source(3, open, 0.2, 0.1) + Module(saver, "Saver", P("FileName", file) + saverProperties) +
 				Link("Source", "Animation", "Saver", "Animation") + "</map>");
 			var loaded = MapRunner.Run("<map>" + Module(loader, "Loader", P("FileName", file)) + "</map>");
 			AssertSameAnimation(Out<UniformDataArray>(saved, "Source", "Animation"), Out<UniformDataArray>(loaded, "Loader", "Animation"), tolerance);
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void VrmlSavedAnimationLoadsBackEqual()
-		{
-			AssertSavedFileLoadsBack("AnimationVRMLSaver", P("Optimize", false), "AnimationVRMLLoader", 0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VrmlSavedAnimationLoadsBackEqual(bool open)
+		{
+			AssertSavedFileLoadsBack("AnimationVRMLSaver", P("Optimize", false), "AnimationVRMLLoader", open, 0);
 		}
 
 		/// <summary>
@@ -295,12 +298,14 @@
 			}
 		}
 
-		[Fact]
-		public void BinarySavedAnimationLoadsBackEqualInFloats()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BinarySavedAnimationLoadsBackEqualInFloats(bool open)
 		{
 			// A tolerance of 1e-6 lets the loaded values differ from the source by the rounding of
 			// a float.
-			AssertSavedFileLoadsBack("AnimationBinarySaver", P("IncludeNormals", false), "AnimationBinaryLoader", 1e-6);
+			AssertSavedFileLoadsBack("AnimationBinarySaver", P("IncludeNormals", false), "AnimationBinaryLoader", open, 1e-6);
 		}
 
 		#endregion
